The button-config panels on the character select screen can only open and close through their fade animations. ButtonConfigCS starts a fade-in, and the options, cursor and controller hand-over wait until the Animator reaches "Button Config". Closing waits for "Fade Out 2" before ButtonConfig(false) runs. There is no way to turn this off. Scene tests and anyone who wants a snappier menu always have to wait out both fades.

Add an inspector setting that opens and closes each panel immediately, with the panel still left in the same visual state. With the setting off, behaviour must stay exactly as it is now.

Today each side of the character select screen runs a two-step handshake. ButtonConfigCS raises leftSideFadeIn or rightSideFadeIn and sets the "Fade In" trigger on that side's parent Animator, and nothing else happens in that call. Update then polls GetCurrentAnimatorStateInfo(0) every frame. When the state is "Button Config", it clears the flag and calls PlayerActivate(1, true) or PlayerActivate(2, true). Closing mirrors this. PlayerActivate with onOrOff false hides the rows and message, raises the fade-out flag and sets "Fade Out". When Update later sees "Fade Out 2", it calls ButtonConfig(false). The fades are the only path through the panel's life cycle, so nothing can open or close a panel without real frames passing and the Animator actually playing.

This is awkward in two concrete ways. A scene test that adds ButtonConfigManagerCS to a GameObject has to step the Animator through whole clips before p1Active or isInButtonConfig change. A player who wants the menu to respond at once has no setting for it either. What I want is an opt-in boolean on the component, off by default, that makes both steps happen inside the call that asks for them.

I will name the setting skipFades and put it under the existing "Character Select" header with a tooltip, so it appears in the inspector next to the panel references. Because the default is false, every current path keeps running unchanged. CharacterSelectManager reaches this class through CharacterSelectScreenSetup and ButtonConfig(true, playerNum==1), and neither needs to know about the new field.

The main design question is what to do with the Animator when the fade is skipped. The panel's look is probably driven by its parent Animator: its alpha, position, or both. If I only called PlayerActivate and left the Animator alone, the rows would be active inside a parent that is still in its idle, hidden-looking state. So the skip has to put the Animator into the state the fade would have ended in. Animator.Play(stateName, layer, normalizedTime) does that directly, and the two state names the code already trusts are exactly the targets. "Button Config" is the open resting state, and "Fade Out 2" is the state the close path waits for. For opening I play "Button Config" from normalized time 0, so any exit-time transition on that state is not hit early. For closing I play "Fade Out 2" at normalized time 1. That puts it at its end, and it should then follow whatever transition leads back to idle, as it probably does after a normal fade. Whether that transition exists still has to be checked in the controller asset.

One alternative the code suggests is raising Animator.speed on the two parent animators and keeping the polling. That still needs frames, so it does not help the test case. It also changes the timing of every other clip on those animators. Another alternative is to skip only the polling by calling PlayerActivate directly after SetTrigger("Fade In"). That would open the options while the fade still plays, and the trigger would stay queued. Jumping to the target state is the only option that gives both an immediate result and a correct final look.

Since the same four strings would now appear both in the triggers and polling and in the jump calls, I am pulling them into constants: FadeInTrigger, FadeOutTrigger, OpenStateName and ClosedStateName. Update switches to them with identical values, so its behaviour does not move. A typo in one copy can then no longer desynchronise the fade path from the skip path.

The jump itself goes into a small private helper, SnapPanel(isPlayer1, stateName, normalizedTime). It picks the left or right parent Animator and resets both the "Fade In" and "Fade Out" triggers before calling Play. The reset matters because a trigger set earlier and not yet consumed would otherwise fire after the jump and start a fade on a panel that is already where it should be. The helper also clears both fade flags for that side. Otherwise skipFades could be switched on while a fade-in is pending, and Update would call PlayerActivate(1, true) a second time once the Animator reached "Button Config", resetting p1Index under the player.

ButtonConfigCS gets an early branch for skipFades. It snaps the chosen side to OpenStateName and calls PlayerActivate(isPlayer1 ? 1 : 2, true), then returns. The player numbers match what Update passes today, so the right panel still runs through the p2 path. Take ButtonConfigCS(true) as an example. With skipFades false, the call leaves leftSideFadeIn true with the trigger set, and p1Active and p1Controller.isInButtonConfig stay unchanged until Update sees "Button Config". With skipFades true, the call returns with leftSideFadeIn false and p1Index 0, and p1Active and isInButtonConfig are both already true.

PlayerActivate's off branch on each side becomes a three-way choice. When turning on, nothing changes. When turning off with skipFades, the side snaps to ClosedStateName at the end. Otherwise the existing fade-out flag and trigger are set. Because the skip branch raises no fade-out flag, Update never calls ButtonConfig(false) for it, so PlayerActivate has to call it itself. I place that call after both player branches, guarded by !onOrOff && skipFades. That way it runs after p1Active or p2Active and isInButtonConfig have already gone false, which is the same order the fade path produces a few frames later. As an example, PlayerActivate(1, false) with skipFades true leaves leftSideGO and leftSideMessageGO inactive, leftSideFadeOut false, p1Active false, and ButtonConfig(false) already called by return. With skipFades false, the only difference is that leftSideFadeOut is true and ButtonConfig(false) is still pending.

There is one risk in calling ButtonConfig(false) synchronously. If the base class's ButtonConfig(false) called PlayerActivate(false) again, the call would recurse. I think that is unlikely, because the existing fade path would already loop through repeated fade-outs if it did. Still, the base method needs to be checked before relying on this.

Animator.Play takes effect on the Animator's next update, so GetCurrentAnimatorStateInfo in the same frame still reports the old state. That is harmless here because the flags are already cleared, and Update does not look at the Animator for that side until a later fade raises a flag again. Switching skipFades at runtime between an open and a close also works. A panel opened with fades can be closed with a skip and the reverse, since each path only relies on the flags it sets itself.

Several comments become false and need updating: the file header's account of the handshake, the summary on the fade flags, the summary on ButtonConfigCS, and the one on PlayerActivate. Each needs a sentence about the immediate path, including that the close jumps to the end of "Fade Out 2" and calls ButtonConfig(false) before returning.

A test in the character select scene should set skipFades and call ButtonConfigCS(true). It should assert, without stepping any frames, that p1Active and the controller's isInButtonConfig are true and that leftSideFadeIn is false. It should then call PlayerActivate(1, false) and assert that p1Active is false, that leftSideFadeOut is false, and that ButtonConfig(false)'s effects are already visible. A companion case should pin that with skipFades left at its default, ButtonConfigCS only raises the flag and activates nothing in the same frame.

@@ -4,7 +4,9 @@
  * first, because it finds every panel part by its child position. ButtonConfigCS only starts a
  * panel's fade-in and raises a flag. Update then polls that side's Animator each frame and calls
  * PlayerActivate once the "Button Config" state is reached. Turning a player off starts the
- * fade-out, and when "Fade Out 2" is reached Update calls ButtonConfig(false).
+ * fade-out, and when "Fade Out 2" is reached Update calls ButtonConfig(false). With skipFades set,
+ * neither step waits: the panel's Animator is put straight into the target state and
+ * PlayerActivate or ButtonConfig(false) runs in the same call, so Update has nothing to poll.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,11 +15,21 @@
 public class ButtonConfigManagerCS : ButtonConfigManager
 {
     [Header("Character Select")]
+    [Tooltip("Open and close the button-config panels at once instead of waiting for their fade animations.")]
+    public bool skipFades;
+
+    // Trigger and state names shared by the fades and by skipFades, which jumps to the same states.
+    const string FadeInTrigger = "Fade In";
+    const string FadeOutTrigger = "Fade Out";
+    const string OpenStateName = "Button Config";
+    const string ClosedStateName = "Fade Out 2";
+
     public GameObject leftSideParentGO;
     public Animator leftSideParentAnimator;
     /// <summary>
     /// Each flag is raised when a fade trigger fires and is cleared by Update at the matching
-    /// Animator state, so each transition acts once.
+    /// Animator state, so each transition acts once. When skipFades snaps a panel, that side's
+    /// flags are cleared at once instead.
     /// </summary>
     public bool leftSideFadeIn;
     public bool leftSideFadeOut;
@@ -31,7 +43,7 @@
     {
         // Only layer 0 is checked. A pending fade-out is examined only on frames where this
         // fade-in branch did not run.
-        if(leftSideFadeIn && leftSideParentAnimator.GetCurrentAnimatorStateInfo(0).IsName("Button Config"))
+        if(leftSideFadeIn && leftSideParentAnimator.GetCurrentAnimatorStateInfo(0).IsName(OpenStateName))
         {
             leftSideFadeIn = false;
 
@@ -39,7 +51,7 @@
         }
         else if(leftSideFadeOut)
         {
-            if (leftSideParentAnimator.GetCurrentAnimatorStateInfo(0).IsName("Fade Out 2"))
+            if (leftSideParentAnimator.GetCurrentAnimatorStateInfo(0).IsName(ClosedStateName))
             {
                 leftSideFadeOut = false;
 
@@ -47,7 +59,7 @@
             }
         }
 
-        if (rightSideFadeIn && rightSideParentAnimator.GetCurrentAnimatorStateInfo(0).IsName("Button Config"))
+        if (rightSideFadeIn && rightSideParentAnimator.GetCurrentAnimatorStateInfo(0).IsName(OpenStateName))
         {
             rightSideFadeIn = false;
 
@@ -55,7 +67,7 @@
         }
         else if (rightSideFadeOut)
         {
-            if (rightSideParentAnimator.GetCurrentAnimatorStateInfo(0).IsName("Fade Out 2"))
+            if (rightSideParentAnimator.GetCurrentAnimatorStateInfo(0).IsName(ClosedStateName))
             {
                 rightSideFadeOut = false;
 
@@ -152,28 +164,61 @@
     }
 
     /// <summary>
-    /// The options appear later, when Update sees the "Button Config" state.
+    /// The options appear later, when Update sees the "Button Config" state. With skipFades set
+    /// the panel jumps to that state and the options appear in this call.
     /// </summary>
     public override void ButtonConfigCS(bool isPlayer1)
     {
+        if (skipFades)
+        {
+            SnapPanel(isPlayer1, OpenStateName, 0f);
+            PlayerActivate(isPlayer1 ? 1 : 2, true);
+            return;
+        }
+
         if (isPlayer1)
         {
             leftSideFadeIn = true;
-            leftSideParentAnimator.SetTrigger("Fade In");
+            leftSideParentAnimator.SetTrigger(FadeInTrigger);
         }
         else 
         { 
             rightSideFadeIn = true;
-            rightSideParentAnimator.SetTrigger("Fade In");
-        }
-
+            rightSideParentAnimator.SetTrigger(FadeInTrigger);
+        }
+
+    }
+
+    /// <summary>
+    /// Puts a panel straight into stateName at normalizedTime instead of letting a fade play, and
+    /// clears that side's fade triggers and flags so neither the Animator nor Update acts on a
+    /// fade that was started earlier.
+    /// </summary>
+    void SnapPanel(bool isPlayer1, string stateName, float normalizedTime)
+    {
+        Animator panelAnimator = isPlayer1 ? leftSideParentAnimator : rightSideParentAnimator;
+        panelAnimator.ResetTrigger(FadeInTrigger);
+        panelAnimator.ResetTrigger(FadeOutTrigger);
+        panelAnimator.Play(stateName, 0, normalizedTime);
+
+        if (isPlayer1)
+        {
+            leftSideFadeIn = false;
+            leftSideFadeOut = false;
+        }
+        else
+        {
+            rightSideFadeIn = false;
+            rightSideFadeOut = false;
+        }
     }
 
     /// <summary>
     /// Turning on shows the rows and message, resets the message and puts the cursor on row 0.
     /// Turning off hides them at once and starts the fade-out, with ButtonConfig(false) following
-    /// from Update. Either way the active flag and the controller's isInButtonConfig follow
-    /// onOrOff.
+    /// from Update; with skipFades set it instead jumps the panel to the end of "Fade Out 2" and
+    /// calls ButtonConfig(false) before returning. Either way the active flag and the
+    /// controller's isInButtonConfig follow onOrOff.
     /// </summary>
     public override void PlayerActivate(int playerNum, bool onOrOff = true)
     {
@@ -190,10 +235,14 @@
                 p1Index = 0;
                 OptionsUpdate(1);    
             }
+            else if (skipFades)
+            {
+                SnapPanel(true, ClosedStateName, 1f);
+            }
             else
             {
                 leftSideFadeOut = true;
-                leftSideParentAnimator.SetTrigger("Fade Out");
+                leftSideParentAnimator.SetTrigger(FadeOutTrigger);
             }
 
             p1Active = onOrOff;
@@ -211,14 +260,26 @@
                 p2Index = 0;
                 OptionsUpdate(2);
             }
+            else if (skipFades)
+            {
+                SnapPanel(false, ClosedStateName, 1f);
+            }
             else
             {
                 rightSideFadeOut = true;
-                rightSideParentAnimator.SetTrigger("Fade Out");
+                rightSideParentAnimator.SetTrigger(FadeOutTrigger);
             }
 
             p2Active = onOrOff;
             p2Controller.isInButtonConfig = onOrOff;
         }
+
+        // Without a fade there is nothing for Update to wait for, so the close finishes here,
+        // after the active flag and isInButtonConfig are already cleared, as it would a few
+        // frames later through Update.
+        if (!onOrOff && skipFades)
+        {
+            ButtonConfig(false);
+        }
     }
 }
